A caller of LockHelper.Lock can only choose between two extremes when the LockObject is busy: wait for as long as the running action takes, or give up at once. Code that could afford a short wait has to risk being stuck behind a slow action or lose work that would have gone through a moment later. Let callers of both forms of Lock, with and without a result, give a maximum wait in milliseconds. If the lock is not obtained in that time, the action must not run and the call returns as a skipped call does today. Existing calls keep their behaviour.

Both forms of Lock take a wait flag and do the same thing with it. If wait is false and obj.Locked is set, the call returns without running the action, with default(T) in the generic form. In every other case it goes on to Monitor.Enter, which has no upper bound. So once a caller says it is willing to wait, the length of that wait is entirely in the hands of whoever holds the monitor, and nothing in between can be expressed.

Take a Lock call returning int whose action yields 7, made while another thread is five seconds away from finishing on the same LockObject. With wait true the caller blocks for roughly five seconds and gets 7. With wait false it gets 0 immediately. If the holder needs only 50 more milliseconds, wait false still gives 0, although a tiny delay would have produced 7. With a limit of 200 milliseconds, the first case gives 0 after about 200 milliseconds and the second gives 7 after about 50.

The natural tool is Monitor.TryEnter with a millisecond timeout and the ref lockTaken argument. It has the same shape as the Enter call already used, so the assignment to objLock inside the call and the release that depends on lockTaken carry over. What is new is that the call can come back without the monitor, so each method must check lockTaken straight afterwards and leave. That check has to sit before obj.Locked = true: the flag belongs to the running holder at that moment, and a caller that timed out must neither set it nor reach the code that clears it.

I considered polling obj.Locked with short sleeps until a deadline, since the flag is already what wait false looks at. That would be worse: the flag can change between the check and the entry, and the Enter after it would still be unbounded. The monitor itself is the only thing that can honour the limit. The same gap exists today for wait false, where two callers can both see the flag clear and one then blocks; I leave that path as it is, because callers of the existing form should get exactly what they get now.

For the signature I prefer overloads with an int in the position of the bool rather than an extra optional parameter. Having both a flag and a number would allow contradictory combinations, such as not waiting but with a limit of one second. C# has no implicit conversion between bool and int, so a call that passes true or false cannot drift to the new overload. NHibernateDaoHelper, which passes true and a lambda adding to a results collection, still binds to the bool form.

To avoid two more copies of the locking code, the bool forms keep their checks and then hand over with Timeout.Infinite. TryEnter with that value waits without limit, as Enter does, so wait true still runs its action however long the holder takes. The timed forms repeat the null check, since they can be called directly, and treat null the same way: default(T) or a plain return.

A few values deserve care. Zero means one attempt without waiting. It is not identical to wait false, because the monitor is reentrant: a nested call on the thread that already holds it gets in with any timeout, whereas wait false sees the flag and skips. A number below -1 makes TryEnter throw ArgumentOutOfRangeException, which I let through as a caller mistake. On timeout the generic form returns default(T), so it shares the existing ambiguity with a genuine result of that value. I document that rather than invent a second convention for the same helper.

Tests should hold the LockObject on one thread and call from another with a short limit, checking that the action does not run, that default(T) comes back, and that Locked is still true for the holder. A second case should release the holder within the limit and expect the action's result. Both should be repeated for the form without a result. Finally, a call with wait true against a holder should still wait and run its action, which pins the handover with Timeout.Infinite.

@@ -2,7 +2,8 @@
  * Pairs a monitor object with a Locked flag so LockHelper can run a delegate under that monitor
  * and, when told not to wait, return at once if another call is already running on the same
  * LockObject. LockHelper sets the flag after entering the monitor and clears it before leaving, so
- * through LockHelper it is true only while an action runs.
+ * through LockHelper it is true only while an action runs. A caller can also give a timeout in
+ * milliseconds, after which the call gives up without running the delegate.
  */
 using System;
 using System.Threading;
@@ -57,13 +58,34 @@
         {
             return default(T);
         }
+        return Lock(obj, Timeout.Infinite, action);
+    }
+    /// <summary>
+    /// 在限定时间内锁定并且执行一个表达式，超时则不执行并返回default(T)
+    /// </summary>
+    /// <typeparam name="T">表达式的执行返回值类型</typeparam>
+    /// <param name="obj">锁定对象</param>
+    /// <param name="millisecondsTimeout">最长等待毫秒数，Timeout.Infinite表示一直等待</param>
+    /// <param name="action">实际执行的方法</param>
+    /// <returns>返回执行结果</returns>
+    public static T Lock<T>(LockObject obj, int millisecondsTimeout, ActionEx<T> action)
+    {
+        if (obj == null || action == null)
+        {
+            return default(T);
+        }
         bool lockTaken = false;
         object objLock = null;
         try
         {
             // Assigning objLock inside the call and passing lockTaken by ref lets the outer
-            // finally release the monitor only if Enter actually took it.
-            Monitor.Enter(objLock = obj.ObjLock, ref lockTaken);
+            // finally release the monitor only if TryEnter actually took it.
+            Monitor.TryEnter(objLock = obj.ObjLock, millisecondsTimeout, ref lockTaken);
+            // On timeout, leave before touching Locked: the flag belongs to the running call.
+            if (!lockTaken)
+            {
+                return default(T);
+            }
             obj.Locked = true;
             try
             {
@@ -106,11 +128,29 @@
         {
             return;
         }
+        Lock(obj, Timeout.Infinite, action);
+    }
+    /// <summary>
+    /// 在限定时间内锁定对象并且执行一个方法，超时则不执行
+    /// </summary>
+    /// <param name="obj">锁定对象</param>
+    /// <param name="millisecondsTimeout">最长等待毫秒数，Timeout.Infinite表示一直等待</param>
+    /// <param name="action">实际执行的方法</param>
+    public static void Lock(LockObject obj, int millisecondsTimeout, Action action)
+    {
+        if (obj == null || action == null)
+        {
+            return;
+        }
         bool lockTaken = false;
         object objLock = null;
         try
         {
-            Monitor.Enter(objLock = obj.ObjLock, ref lockTaken);
+            Monitor.TryEnter(objLock = obj.ObjLock, millisecondsTimeout, ref lockTaken);
+            if (!lockTaken)
+            {
+                return;
+            }
             obj.Locked = true;
             try
             {
